A run always starts at the first level, so testing or practising a later level means playing through every earlier one first. The battle should be able to start from a chosen level, set in the inspector or passed by code, while the normal start still plays the whole run.

Today `StartGame` resets the score, sets `_started` and calls `NextLevel`, which instantiates `_levels[_currentLevelIndex++]`. Nothing ever sets `_currentLevelIndex` before that first call, so it is always 0 and the run always begins with the first prefab. There is no way to jump to a later level without editing the `_levels` list, and editing the list changes the real game.

I want two ways in. The first is a serialized `_startLevelIndex` so a designer can set it in the inspector. The second is a `StartGame(int)` overload so code such as a test harness or a level-select screen can pass the index directly. The parameterless `StartGame()` stays and forwards the serialized value, whose default is 0. The existing caller that calls `StartGame()` with no arguments therefore keeps the full run. An overload fits better than an optional parameter here because the default should come from the inspector field, and a compile-time constant cannot supply that. I also considered reordering `_levels` at runtime. That would change which prefab sits at each index, while setting the starting index leaves the list and the `NextLevel` flow untouched.

The index needs clamping. With 2 levels, a start of 5 would make `NextLevel` see `5 >= 2` and go straight to `GameClear`. A negative start would throw when indexing the list. I clamp to the range 0 to `_levels.Count - 1`, with the upper bound floored at 0. With an empty list the index becomes 0, and `NextLevel` hits `GameClear` immediately, exactly as it does today. Every other case now plays at least one level.

Here are the values with 2 levels. Today `StartGame()` plays index 0, then index 1, and the callback with the index at 2 calls `GameClear`. With `_startLevelIndex = 1`, only index 1 plays before `GameClear`. `StartGame(5)` clamps to 1 and behaves the same way, and `StartGame(-3)` clamps to 0 and plays the full run. A test should pin down that the parameterless call with the default field still starts at index 0, and that out-of-range values are clamped rather than clearing the game.

@@ -45,6 +45,10 @@
         private int _currentLevelIndex;
 
         [SerializeField]
+        [Tooltip("Index of the level StartGame() begins from. 0 plays the whole run; higher values skip earlier levels for practice.")]
+        private int _startLevelIndex;
+
+        [SerializeField]
         private UIManager _uiManager;
         
         /// <summary>
@@ -85,8 +89,18 @@
 
         public void StartGame()
         {
+            StartGame(_startLevelIndex);
+        }
+
+        /// <summary>
+        /// Starts the run from the given level index. The index is clamped to the level list, so
+        /// a value past the end still plays the last level instead of clearing the game at once.
+        /// </summary>
+        public void StartGame(int startLevelIndex)
+        {
             CurrentScore = 0;
             _started = true;
+            _currentLevelIndex = Mathf.Clamp(startLevelIndex, 0, Mathf.Max(0, _levels.Count - 1));
             
             NextLevel();
         }
